When a request is refused for coming too soon, the warning gives only the request's type name and says the operation was too fast. Someone reading the console or the log cannot tell which request key was refused, how recently it was last let through, or how long to wait. The warning should state all three, while the rule for refusing a request stays exactly as it is.

CheckRequestAvalible compares the current time with the request's start stamp and lets the request through only if the gap is greater than 1000. Otherwise it builds a message from value.GetType().ToString() plus "操作太快！", sends it to logHelper.Warn and the console, and returns false, so GetFlyweight returns null. The numbers behind the refusal are computed inside the condition and then dropped. The key is lost as well, because the method only receives the request object. If two keys hold requests of the same type, their warnings read identically.

The callers in EndClassFlyweight, ProtocolExeScoreFlyweight and ProtocolStudentOnline all go through GetFlyweight with a key and a callback, so its signature and null result have to stay. CheckRequestAvalible is private, which makes it safe to hand it the key. I could put the details into an exception or a richer return value instead, but that would change what those callers receive just to improve a sentence. The text is the weak part, so only the text should change. I keep the current wording whole at the start of the message and append the details after it, so a log search for the type name followed by "操作太快！" still matches.

The remaining wait needs care at the boundary. The test is strictly greater than 1000, so a gap of exactly 1000 is still refused, and the honest wait is the limit minus the gap plus one. In the refusing branch the gap can never exceed the limit, so that unsigned subtraction cannot wrap. A refusal does not move the stamp, so the quoted wait holds even if the user keeps trying in the meantime. If the clock steps backwards, the unsigned gap becomes huge and the request passes, just as it does today. The limit now appears in both the condition and the message, so I give it one name, MinRequestInterval, to stop the two drifting apart. I call the unit milliseconds because the stamp comes from GetMilliSecondTimeStamp.

Take a request stamped 5000 and asked for again at 5600. Today it is refused and the warning is only the type name and "操作太快！". With the new text it is still refused, and the warning goes on to name the key, says 600 milliseconds have passed since it was last let through, and asks for a wait of 401 milliseconds. At 6000 the old lines refuse with the same bare sentence, while the new ones report a gap of 1000 and a wait of 1. At 6001 both let the request through, set the stamp to 6001 and print nothing.

A test should pin the message at gaps of 0, 600 and 1000, where the waits are 1001, 401 and 1, and confirm that a gap of 1001 still passes. One consequence needs checking: the key now reaches the warning log, so it is worth confirming that the keys callers build hold nothing unsuitable for it. They are probably plain request identifiers.

@@ -17,6 +17,9 @@
     public class FlyweightBase
     {
         public delegate void Callback(Dictionary<string, RequestBase> request);
+
+        // A request is handed out again only when more than this many milliseconds have passed.
+        const ulong MinRequestInterval = 1000;
 
         static object locktag = new object();
         static System.Timers.Timer timer = new System.Timers.Timer();
@@ -52,25 +55,41 @@
                 value = mapRequest[key];
             }
 
-            if (CheckRequestAvalible(ref value) == true)
+            if (CheckRequestAvalible(key, ref value) == true)
                 return mapRequest[key];
             else
                 return null;
         }
 
-        static bool CheckRequestAvalible(ref RequestBase value)
+        /// <summary>
+        /// 生成操作太快的提示文字
+        /// </summary>
+        /// <param name="typeName">请求类型名</param>
+        /// <param name="key">请求key</param>
+        /// <param name="elapsed">距上次放行的毫秒数，不大于MinRequestInterval</param>
+        /// <returns></returns>
+        static string BuildTooFastMessage(string typeName, string key, ulong elapsed)
+        {
+            // The gap must exceed the interval, not just reach it, hence the extra millisecond.
+            ulong wait = MinRequestInterval - elapsed + 1;
+            return string.Format("{0}操作太快！请求[{1}]距上次放行仅{2}毫秒，请等待{3}毫秒后再试。",
+                typeName, key, elapsed, wait);
+        }
+
+        static bool CheckRequestAvalible(string key, ref RequestBase value)
         {
             ulong nowTime = Tool.GetMilliSecondTimeStamp();
+            ulong elapsed = nowTime - value.GetRequestStartTime();
             // A fresh instance with stamp 0 passes on first use. With stamps of 5000 and then
             // 5600, the second call sees a gap of 600 and GetFlyweight returns null.
-            if (nowTime - value.GetRequestStartTime() > 1000)
+            if (elapsed > MinRequestInterval)
             {
                 value.SetRequestStartTime(nowTime);
                 return true;
             }
             else
             {
-                string msg = value.GetType().ToString() + "操作太快！";
+                string msg = BuildTooFastMessage(value.GetType().ToString(), key, elapsed);
                 logHelper.Warn(value.GetType(), msg);
                 System.Console.WriteLine(msg);
                 return false;
